When the schedule page misbehaves, the log is little help. A failure while showing a backup set's details leaves no trace at all, a runtime report failure records only a bare message, and a reload that stops for lack of a server host name is silent. Row preview failures do get logged, but without saying which set, and again on every repaint. The log should say what failed, for which backup set and with the full error, note what each reload did, and not repeat the same preview failure between reloads. What the user sees must stay the same.

The worst gap is in ShowBackupSetInfo. Its work runs inside a try whose catch is bare and empty, so any exception disappears. The comment above the method even says so: the exception is swallowed and whatever was already updated stays in place. A user can then look at a details panel that does not match the focused row, and nobody reading the log afterwards can tell that anything went wrong, let alone for which set.

I keep the swallowing. The method runs on focus changes and during a reload, and letting an exception escape there would turn a stale panel into a broken page, which is a different result from today's. What is missing is the record, so the catch now takes the exception and writes it to the log. The comment on the method has to change with it, because "swallowed" alone would no longer be the whole truth.

To name the set in the catch, the local sel has to live outside the try. At present it is declared on the first line inside, so I declare it as null just before and assign it in the same spot. Calling GetNodeData again from the catch would avoid that move, but if that lookup is itself what failed, the second call could throw out of the handler. With the early declaration, a failed lookup leaves sel null and the log says there is no backup set, which is accurate.

The log text for a set is needed in two places, so I put it in one small helper, DescribeFailure. It gives the BackupSetID, the extension and the whole exception, and it has a separate form for the null case. The whole exception matters more than the message here. A null reference, for instance, has a message that fits any line of code, while the stack trace points to the step. As an example, if showing the set with extension "Exchange" throws a NullReferenceException, the present code writes nothing. The new code writes "Error showing backup set details." followed by the set's ID, "extension: Exchange" and the exception with its trace.

The report handler has a milder form of the same fault. It logs "Error: {0}" with only ex.Message, so an entry such as "Error: Object reference not set to an instance of an object." does not even reveal that a report was involved. The new entry names the schedule runtime report, gives the number of backup sets and restore points that were handed to the form, and ends with the full exception. Those counts are worth having because an empty list is a likely trigger for trouble in a report.

One trap sits in that handler. The backupSets property has no value until the first load assigns one, so reading its Count in the catch without a check could throw from the error handling itself and replace a logged failure with an unhandled one. The new code therefore writes "not loaded" when it is null and the count otherwise. With three restore points and no earlier load, the entry reads "Backup sets: not loaded, restore points: 3", then the error. The rp_list local is always a real list by then, so it needs no such check.

The preview drawing has the opposite problem: too much rather than too little. Its catch logs on every paint of the row, so a row that keeps failing writes a full exception each time the tree redraws, which scrolling or moving a window can cause many times over. It also says only "for node", without identifying which one. I keep the start of the text, add the set through the same helper, and remember the IDs already written in a HashSet of Guid, whose Add returns false for a repeat. If one row fails on fifty paints, today that is fifty anonymous entries; afterwards it is one entry with the ID.

A single flag would be simpler than a set of IDs, but it would hide a second failing row behind the first, and which rows fail is precisely what one wants to know. Nodes without a backup set all share Guid.Empty and so share one entry, which I accept since there is nothing to tell them apart by. The IDs are cleared just before each rebinding, so a failure that persists after a reload shows up again. That clearing comes after the point where the load has moved to the tree's own thread, and painting should happen on that thread too, so I see no need for a lock.

The reload itself also deserves a trace. With an empty server host name, LoadPageData resets backupSets and returns without a word, which from outside looks the same as a reload that never started. It now logs that reason first. The check comes before the switch to the UI thread, so a load that stops there writes one entry and not two. The condition and the return are unchanged.

After a successful binding I log the number of rows in the tree. I take it from the tree's Nodes rather than from the list the data source returned, so that a null list, should one ever come back, does not start throwing because of a log line. If a set was selected before the load and FindNodeByFieldValue no longer finds it, its ID is logged as well. That probably accounts for most cases where the focus seems to jump by itself.

I pass the logger a format and a single string or exception, as the present calls do, and build longer texts with string.Format beforehand. That avoids assuming anything about how it treats several arguments. One consequence I accept is that a set whose details fail can be logged more than once per reload, because binding already runs the focus handler. The number stays small, unlike with painting, and suppressing it would also hide a user's later retry.

Nothing public changes, so the main window, which sets Active to false on this control at start-up, is unaffected. Tests should pin down that a failure in the details path is logged with the set's ID and still does not escape, that two failing paints of one row give one entry until the next reload, that a report failure before any load is logged without a second exception, and that an empty host name is logged and leaves the tree alone.

@@ -36,6 +36,12 @@
         bool scheduleControlActive = false;
 
         /// <summary>
+        /// IDs of the backup sets whose preview drawing failure is already in the log. Cleared on
+        /// every load, so a row that keeps failing is logged once per load, not once per paint.
+        /// </summary>
+        private readonly HashSet<Guid> loggedPreviewErrors = new HashSet<Guid>();
+
+        /// <summary>
         /// Replaced with a new list on every LoadPageData, bound to the tree, and handed to the
         /// runtime report.
         /// </summary>
@@ -164,7 +170,10 @@
         {
             backupSets = new List<RMBackupSet>();
             if (string.IsNullOrEmpty(RMDataSource.ServerHostName))
+            {
+                Logger.WriteLog("Schedule list not loaded. Reason: {0}", "no server host name is set");
                 return;
+            }
             
             // Invoke runs the whole method again synchronously on the tree's UI thread; the reset
             // at the top then happens a second time there.
@@ -191,9 +200,19 @@
                 }
 
                 backupSets = RMDataSource.GetAllBackupSets();                
+                // The rows are about to be replaced, so preview failures may be logged again.
+                loggedPreviewErrors.Clear();
                 // Binding also runs the focus-changed handler once, from its finally block.
                 SetDataSourceForTreeList();
                 selectedNode = scheduleTreeList.FindNodeByFieldValue("BackupSetID", selectedNodeID);
+
+                Logger.WriteLog("Schedule list loaded. Rows: {0}", scheduleTreeList.Nodes.Count.ToString());
+                if (selectedNode == null && selectedNodeID != Guid.Empty)
+                {
+                    // Explains a change of focus that the user did not ask for.
+                    Logger.WriteLog("The backup set selected before the load is no longer listed. ID: {0}",
+                        selectedNodeID.ToString());
+                }
 
                 // Sorting is applied again on each load: by extension first, then by subject.
                 columnExtension.SortOrder = System.Windows.Forms.SortOrder.Ascending;
@@ -291,7 +310,8 @@
         /// <summary>
         /// A null node, or a node without a backup set, hides the details and all action groups.
         /// For a backup set, both action groups get the supported actions of that set's extension
-        /// plugin. Any exception is swallowed, leaving whatever was already updated in place.
+        /// plugin. Any exception is logged with the backup set it concerns and goes no further,
+        /// leaving whatever was already updated in place.
         /// </summary>
         private void ShowBackupSetInfo(TreeListNode node)
         {
@@ -302,9 +322,12 @@
                 return; // nothing to show
             }
 
+            // Declared outside the try so that the catch can name the set; stays null when the
+            // lookup itself fails.
+            RMBackupSet sel = null;
             try
             {
-                RMBackupSet sel = GetNodeData(node);
+                sel = GetNodeData(node);
                 if (sel == null)
                 {
                     this.ShowBackupSetInfo(null);
@@ -328,8 +351,24 @@
                 this.EnableButtons = true;
                 return;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The panel and buttons may be half updated here, and only the log can tell why.
+                Logger.WriteLog("Error showing backup set details. {0}", DescribeFailure(sel, ex));
+            }
+        }
+
+        /// <summary>
+        /// Log text that ties an exception, including its stack trace, to the backup set being
+        /// handled. The backup set may be null.
+        /// </summary>
+        private static string DescribeFailure(RMBackupSet backupSet, Exception ex)
+        {
+            if (backupSet == null)
+                return string.Format("Backup set: none. Error: {0}", ex);
+
+            return string.Format("Backup set: {0}, extension: {1}. Error: {2}",
+                backupSet.BackupSetID, backupSet.Extension, ex);
         }
 
         /// <summary>
@@ -369,7 +408,13 @@
                     f.ShowDialog();
                 }
             }
-            catch (Exception ex) { Logger.WriteLog("Error: {0}", ex.Message ); }
+            catch (Exception ex)
+            {
+                // backupSets is null until the first load, and the handler must not throw itself.
+                string setCount = this.backupSets == null ? "not loaded" : this.backupSets.Count.ToString();
+                Logger.WriteLog("Error showing the schedule runtime report. {0}",
+                    string.Format("Backup sets: {0}, restore points: {1}. Error: {2}", setCount, rp_list.Count, ex));
+            }
         }
 
         /// <summary>
@@ -414,7 +459,11 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("Error getting RowInfo for node. Error: {0}", ex);
+                // This runs on every paint of the row, so each set is logged once per load.
+                RMBackupSet failedSet = GetNodeData(e.Node);
+                Guid failedID = failedSet == null ? Guid.Empty : failedSet.BackupSetID;
+                if (loggedPreviewErrors.Add(failedID))
+                    Logger.WriteLog("Error getting RowInfo for node. {0}", DescribeFailure(failedSet, ex));
             }
             // No row info means no drawing here, and the band is left to the tree's default
             // drawing.
